Zooming the 3D view always moves the camera by a tenth of its distance per wheel notch or button click, which is too coarse for framing a single component. Holding Ctrl should give a much finer step, a fiftieth, for both wheel and buttons. Zooming without Ctrl must stay as it is.

Both zoom handlers scale CameraDistance by a fixed factor. ZoomBtn_Click multiplies by 0.9 for a Tag of "In" and by 1.1 for anything else, and Window_MouseWheel uses the same two numbers depending on whether e.Delta is above zero. Neither looks at the keyboard, so there is no way to ask for a smaller move. At a distance of 500 one step in lands at 450 and one step out at 550, and nothing in between can be reached directly.

I want the step chosen in one place, since the wheel is documented as zooming the way the buttons do and two copies of the rule could drift apart. A small private method takes the direction and returns the factor: 0.9 or 1.1 normally, 0.98 or 1.02 with Ctrl down. From 500, a Ctrl step in gives 490 and a Ctrl step out gives 510, while the plain steps still give 450 and 550.

For the key itself I read Keyboard.Modifiers at the moment of the event. The window probably keeps its own record of Ctrl from key events, but such a record can go stale when the key is released while another window has the focus, and a zoom that stays fine for no visible reason would be confusing. Testing the Control bit rather than comparing for equality means Ctrl together with Shift also counts as fine. The one difference for someone who already holds Ctrl while zooming, perhaps for another purpose, is that the step becomes smaller.

The direction rules stay put: a Tag other than "In" still zooms out, and a wheel delta of zero or less still moves back. Both handlers go on calling UpdateView3DTelemetry after the change of distance. The two summaries need to mention the finer step. A test should pin down all four factors, and check that the wheel and the buttons agree both with and without Ctrl.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// The factor that one zoom step applies to the camera distance: a tenth nearer or
+        /// farther, or only a fiftieth while Ctrl is held.
+        /// </summary>
+        private double GetZoomStepFactor(bool nearer)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 0.02 : 0.1;
+
+            return nearer ? 1 - step : 1 + step;
+        }
+
+        /// <summary>
         /// The 2D rectangle on the viewport that the model's visuals cover.
         /// </summary>
         private Rect Get2DBoundingBox(Viewport3D viewport3D)
@@ -123,24 +134,23 @@
         }
 
         /// <summary>
-        /// Each click brings the camera a tenth nearer ("In") or takes it a tenth farther ("Out").
+        /// Each click brings the camera a tenth nearer ("In") or takes it a tenth farther ("Out");
+        /// with Ctrl held the step is a fiftieth.
         /// </summary>
         private void ZoomBtn_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as FrameworkElement).Tag.ToString() == "In")
-                _quavivanViewport3D.CameraDistance *= 0.9;
-            else
-                _quavivanViewport3D.CameraDistance *= 1.1;
+            _quavivanViewport3D.CameraDistance *= GetZoomStepFactor((sender as FrameworkElement).Tag.ToString() == "In");
 
             UpdateView3DTelemetry();
         }
 
         /// <summary>
-        /// The wheel zooms as the zoom buttons do: a tenth nearer forward, a tenth farther back.
+        /// The wheel zooms as the zoom buttons do: a tenth nearer forward, a tenth farther back,
+        /// or a fiftieth with Ctrl held.
         /// </summary>
         private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            _quavivanViewport3D.CameraDistance *= e.Delta > 0 ? 0.9 : 1.1;
+            _quavivanViewport3D.CameraDistance *= GetZoomStepFactor(e.Delta > 0);
 
             UpdateView3DTelemetry();
         }
